The pause check in the timer test only shows that a realtime timer runs at time scale 0. It never shows that a gametime timer is held while paused. It also leaves Time.timeScale at 0 for whatever runs next. The test should prove both clocks behave as intended under pause and leave the time scale as it found it.

The last section of TimersFireOnTheirClockAndStopWhenRemoved sets Time.timeScale to 0. It adds a 0.3 s REALTIME one-shot, runs the engine for 0.5 s and asserts that "paused" arrived. That confirms realtime timers ignore the pause. The other half of the behaviour is untested: a GAMETIME timer should not advance while the game is paused.

The section also never restores Time.timeScale. It is a static engine value, and the file's own header says the tests share singletons, so later tests may start with the game frozen. Whether the World base class resets it still has to be checked. The scale also stays at 0 whenever the "paused" assertion fails.

I want one block that does three things. It saves the current time scale and pauses. Inside a try it adds the realtime "paused" timer next to a GAMETIME timer "held" with the same 0.3 s delay, runs 0.5 s, and asserts "paused" arrived while "held" did not. A finally puts the saved scale back. After the restore I run the engine again and assert that "held" now fires, which shows the gametime timer was waiting rather than dropped.

I restore the saved value instead of hard-coding 1. That way the test leaves things exactly as it found them. For the second run I use a full second rather than 0.5 s. The earlier "once" timer proves the incoming scale is large enough to cover a 0.5 s gametime delay in about 1.05 s of frames, and it is probably 1. That margin keeps the final assertion safe against frame stepping.

With the current lines, after Engine.Run(0.5f) the list holds "paused" and Time.timeScale is still 0 when the test ends. With the new lines, the same run yields "paused" but no "held". After the scale returns to its earlier value, Engine.Run(1f) delivers "held". The test then finishes with Time.timeScale back at its original value. No existing assertion is dropped or loosened.

@@ -50,11 +50,25 @@
 			Engine.Run(1f);
 			Assert.Equal(ticks, fired.Count);
 
-			// A realtime timer keeps running while the game is paused (time scale 0).
+			// A realtime timer keeps running while the game is paused (time scale 0), while a
+			// gametime timer holds until the time scale is restored. The previous time scale is
+			// put back even on failure so later tests do not start paused.
+			float timeScale = Time.timeScale;
 			Time.timeScale = 0f;
-			timers.addTimer(TimerType.ONESHOT, TimerClock.REALTIME, 0.3f, "paused", (id, ctx) => fired.Add((string)ctx));
-			Engine.Run(0.5f);
-			Assert.Contains("paused", fired);
+			try
+			{
+				timers.addTimer(TimerType.ONESHOT, TimerClock.REALTIME, 0.3f, "paused", (id, ctx) => fired.Add((string)ctx));
+				timers.addTimer(TimerType.ONESHOT, TimerClock.GAMETIME, 0.3f, "held", (id, ctx) => fired.Add((string)ctx));
+				Engine.Run(0.5f);
+				Assert.Contains("paused", fired);
+				Assert.DoesNotContain("held", fired);
+			}
+			finally
+			{
+				Time.timeScale = timeScale;
+			}
+			Engine.Run(1f);
+			Assert.Contains("held", fired);
 		}
 
 		[Fact]
